Regrouping threads by keywords cannot be undone, and today the only way to learn its effect is to run it. It rewrites every affected thread's case, can delete the AI-created cases, and then reports only how many threads have a case and how many cases went. It never says how many threads changed case or lost theirs.

We want to ask for the outcome in advance: threads that would have a case, threads that would move, threads that would lose their case, and cases that would be removed. Asking must change nothing and notify nobody. The existing operation keeps its behaviour and result.

RegroupByKeywordsAsync does its work and its reporting in one go. With removeAiCases set it removes the cases that have no keywords and saves at once. It then sets the CaseId of each thread not already in an archived case to whatever the keyword match gives, null included, lets work items and events follow, saves again and raises DataChanged. By the time the caller holds a result, everything in it has already happened.

The result is also thin. It carries the number of threads that end up in a case and the number of removed cases. A thread whose messages match nothing gets a null CaseId and is skipped by the count, so a link that somebody relied on disappears without leaving a figure behind. That loss is what a person would most want to know beforehand, so a useful preview has to count moved and detached threads as well as repeat the two existing totals.

Take three threads, all in case A, with removeAiCases false. The first matches A, the second matches B, the third matches nothing. The present code returns (2, 0), and the third thread's lost link has to be inferred. The preview gives assigned 2, moved 1, detached 1, removed 0 and leaves all three in A. Now take one thread in a keywordless case, with removeAiCases true and no match elsewhere: the real run returns (0, 1), while the preview gives 0, 0, 1, 1 and the case is still there.

I want both paths to share one body. A separate read-only method would need its own copy of the matching loop, and a preview that drifts from the real run is worse than none. So the current body becomes a private method with a preview switch, and two thin public methods sit on top. A dry-run flag on the existing method would be smaller, but its two-part tuple has no room for the new counts, and the database initializer deconstructs exactly two values, threads and removed. Widening that tuple would break it, so the existing signature and result shape stay.

The first hazard is the removal step. The preview must skip both RemoveRange and the save, yet still take the keywordless cases out of the working list and count them. Those two statements already follow the delete, so guarding only the delete is enough. The matching then sees the same set of cases in either mode.

The second hazard is change tracking. Threads are loaded as tracked entities, so assigning CaseId or LastActivityAt in a preview and merely not saving would be a trap: a later save on the same context would write those values. The preview therefore leaves the loop iteration before either assignment, and the counters compare the thread's current CaseId with the match before anything is overwritten. After the loop it returns ahead of the work item and event updates, the final save and the notification. This assumes that CaseLinker.Match only reads the cases it is given, which is probably so but worth checking.

The counts need a clear meaning. Moved covers any thread whose matched case differs from its current one, including a thread that has none today; detached covers a thread that has a case and would end with none. In a real run with removal, the links to deleted cases are already null when the threads are read, so the same counters would say something different there. That is harmless, because the public regroup method discards them, and I would not expose them from that path.

A test should seed the three-thread example plus a keywordless case, run the preview, and check all four numbers. It should then call SaveChangesAsync on the same context and confirm that no CaseId, LastActivityAt or case row has changed, and that no DataChanged was raised. Running the real regroup afterwards on the same data should return the assigned and removed figures the preview announced.

@@ -16,6 +16,22 @@
     /// </summary>
     public async Task<(int threads, int removed)> RegroupByKeywordsAsync(bool removeAiCases, CancellationToken ct)
     {
+        var (assigned, _, _, removed) = await RegroupCoreAsync(removeAiCases, preview: false, ct);
+        return (assigned, removed);
+    }
+
+    /// <summary>
+    /// Podgląd <see cref="RegroupByKeywordsAsync"/>: liczy skutki przeliczenia, niczego nie
+    /// zapisując. Zwraca liczbę wątków, które miałyby sprawę, wątków, które trafiłyby do innej
+    /// sprawy niż dziś (także tych dotąd bez sprawy), wątków, które straciłyby sprawę, oraz
+    /// liczbę spraw do usunięcia.
+    /// </summary>
+    public Task<(int assigned, int moved, int detached, int removed)> PreviewRegroupByKeywordsAsync(
+        bool removeAiCases, CancellationToken ct) => RegroupCoreAsync(removeAiCases, preview: true, ct);
+
+    private async Task<(int assigned, int moved, int detached, int removed)> RegroupCoreAsync(
+        bool removeAiCases, bool preview, CancellationToken ct)
+    {
         var cases = await db.Cases.ToListAsync(ct);
         var removed = 0;
         if (removeAiCases)
@@ -23,8 +39,11 @@
             var ai = cases.Where(c => string.IsNullOrWhiteSpace(c.Keywords)).ToList();
             // Threads, work items, events and incidents of a removed case lose the link
             // (ON DELETE SET NULL).
-            db.Cases.RemoveRange(ai);
-            await db.SaveChangesAsync(ct);
+            if (!preview)
+            {
+                db.Cases.RemoveRange(ai);
+                await db.SaveChangesAsync(ct);
+            }
             cases = cases.Except(ai).ToList();
             removed = ai.Count;
         }
@@ -36,6 +55,8 @@
             .ToListAsync(ct);
         var byThread = messages.ToLookup(m => m.ThreadId);
         var assigned = 0;
+        var moved = 0;
+        var detached = 0;
         var threads = await db.Threads.ToListAsync(ct);
         foreach (var t in threads)
         {
@@ -48,12 +69,21 @@
                 match ??= CaseLinker.Match(open, CaseLinker.TextFor(m.Subject, m.BodyText));
                 last = when;
             }
+            if (match is not null)
+            {
+                assigned++;
+                if (t.CaseId != match.Id) moved++;
+            }
+            else if (t.CaseId != null) detached++;
+            // Entities are tracked: a preview must not touch them, or a later save would persist it.
+            if (preview) continue;
             t.CaseId = match?.Id;
             if (match is null) continue;
-            assigned++;
             // As in CaseLinker, activity time only moves forward.
             if (last > match.LastActivityAt) match.LastActivityAt = last;
         }
+        if (preview) return (assigned, moved, detached, removed);
+
         // Zadania i wydarzenia idą za swoim wątkiem, jak przy analizie (sprawa wątku).
         var caseOf = threads.ToDictionary(t => t.Id, t => t.CaseId);
         var threadOf = messages.ToDictionary(m => m.Id, m => m.ThreadId);
@@ -63,6 +93,6 @@
             e.CaseId = caseOf[threadOf[e.SourceMessageId!.Value]];
         await db.SaveChangesAsync(ct);
         bus.RaiseDataChanged();
-        return (assigned, removed);
+        return (assigned, moved, detached, removed);
     }
 }
